In IndicationLes, the rule for turning a native date into a DateTime, including the special meaning of zero, is written out in both EndDate and StartDate. The check that guards the native release is likewise repeated in the finalizer and in Dispose. The note on how native text is copied sits on Code alone, though Description, Inscription and Name depend on it too. Please have each rule stated once, and make the read-only properties short enough to scan. This is tidying only: every property value, the release behaviour and the public surface must stay as they are.

The class is a thin wrapper over a native record, so its interesting content is a handful of conversion and lifetime rules. At present those rules are scattered through the accessors. A reader who wants to know what a date of zero means, or what happens to a null text pointer, has to find the one property that carries the explanation and then trust that its neighbours do the same.

The dates are the clearest case. EndDate and StartDate each store the native Int64 in a local named nativeResult and then evaluate the same conditional: nonzero is added to DateTime.UnixEpoch as seconds, zero becomes default(DateTime). StartDate even has a comment saying it is the same conversion as EndDate. That comment is a promise nobody enforces; if one conditional is adjusted and the other is not, the two ends of one period are read by different rules.

The release check has the same shape. The finalizer and Dispose both test this._pointer against 0 and call IndicationLes_release with it. The only difference is that Dispose then sets the handle to 0. That difference is what matters when reading the two members, and the repeated block hides it.

The four text properties repeat less, only a call to Marshal.PtrToStringAnsi around their own native getter. Still, the comment about copying characters and returning null for a null pointer sits on Code and nowhere else. I want that rule attached to something all four go through, so that it reads as a fact about native text in this class and not about codes.

So I introduce three private members: ReleaseNative for the guarded release, FromNativeText for strings and FromNativeSeconds for dates. The two conversions are static, because they depend only on the value handed to them. Each native getter is still called from its own property with this._pointer, so every read goes to the native side exactly as it does now.

I considered letting the finalizer simply call Dispose, which would remove the repeated check without a new method. It would also make the finalizer write 0 to the handle, which it does not do today. The handle field is not declared in this class, so it probably belongs to the base class, and I would have to check whether anything there looks at it during finalization. ReleaseNative leaves the handle alone and Dispose keeps its own assignment, so the question never arises.

I also considered helpers that take the native getter as a delegate and apply the handle themselves. That would save repeating this._pointer, but it puts a delegate between each property and its native call for very little gain. Passing the already fetched IntPtr or Int64 is plainer, and the name of the native function stays in the property where one looks for it.

Once the rules have moved out, each property is a single expression. Wrapping that in a property block, a get block and a return statement takes five lines to say one thing, so I write them as expression-bodied properties. The code already uses DateTime.UnixEpoch, which exists only on fairly recent frameworks, so the compiler in use should accept that form. I convert Id as well, even though it needs no conversion helper, because leaving one property in the long form among six short ones would look like a hint that it behaves differently.

Take a native end date of 86400. Under the present lines nativeResult is nonzero, so the result is the epoch plus 86400 seconds: 2 January 1970 at midnight, with Kind Utc. Under the new lines EndDate passes 86400 to FromNativeSeconds, the test for zero fails, and the same sum is returned. For a native value of 0, the present conditional picks default(DateTime), which is DateTime.MinValue, and the new early return gives the same.

Negative counts deserve a thought, because it would be easy to tighten the test by accident. The present condition is inequality with zero, not greater than zero, so a native value of -1 reads as one second before the epoch, 23:59:59 on 31 December 1969. The helper tests for equality with zero and lets everything else through, so dates before 1970 still work. Values too large for the arithmetic still fail in the same expression as before, since I neither clamp nor catch anything.

For release, suppose the handle is 5. Dispose now calls IndicationLes_release(5) and then stores 0; a second Dispose finds 0 and releases nothing. With the new lines the first Dispose reaches the same native call through ReleaseNative and then stores 0, and the second one stops at the check inside it. A finalizer running after Dispose is skipped for the same reason, and one running without it releases 5 once.

The comments have to move with the rules they describe. The date explanation, including the oddity that a date exactly at the epoch reads as default, goes onto FromNativeSeconds and is worded for both dates. The text explanation goes onto FromNativeText. The remark in StartDate that points at EndDate has no purpose once both call the same method. The summaries on the finalizer and on Dispose remain true, because the handle is still what decides whether a release happens and Dispose still clears it.

Callers should notice nothing. The indication service builds one of these from a nonzero pointer, and other domain classes hand out lists of them. The property names, types and read-only nature are the same, and the new members are private, so nothing is added to the surface that those callers compile against.

A test should pin down the behaviour that could drift: both dates for 0, 86400 and a negative count, including Kind; a null pointer giving a null string for each of the four text properties; and exactly one native release across two calls to Dispose. These go through the native library, so they probably need a real record or a stub library exporting the same functions. I would not widen the helpers' visibility just for that, because the properties are the contract worth checking.

@@ -60,9 +60,7 @@
         /// the handle.
         /// </summary>
         ~IndicationLes() {
-            if ( this._pointer != 0 ) {
-                IndicationLes_release(this._pointer);
-            }
+            ReleaseNative();
         }
 
         /// <summary>
@@ -70,62 +68,51 @@
         /// skips the native release.
         /// </summary>
         public void Dispose() {
+            ReleaseNative();
+            this._pointer = 0;
+        }
+
+        public String Code => FromNativeText(IndicationLes_getCode(this._pointer));
+
+        public String Description => FromNativeText(IndicationLes_getDescription(this._pointer));
+
+        public DateTime EndDate => FromNativeSeconds(IndicationLes_getEndDate(this._pointer));
+
+        public Int32 Id => IndicationLes_getId(this._pointer);
+
+        public String Inscription => FromNativeText(IndicationLes_getInscription(this._pointer));
+
+        public String Name => FromNativeText(IndicationLes_getName(this._pointer));
+
+        public DateTime StartDate => FromNativeSeconds(IndicationLes_getStartDate(this._pointer));
+
+        /// <summary>
+        /// Releases the native record if a handle is still held. The handle itself is left as it
+        /// is; Dispose clears it so that the record is released only once.
+        /// </summary>
+        private void ReleaseNative() {
             if ( this._pointer != 0 ) {
                 IndicationLes_release(this._pointer);
             }
-            this._pointer = 0;
         }
 
-        public String Code {
-            get {
-                // PtrToStringAnsi copies the native characters into a new managed string and
-                // returns null when the native call gives a null pointer.
-                return Marshal.PtrToStringAnsi(IndicationLes_getCode(this._pointer));
-            }
+        /// <summary>
+        /// Copies native ANSI characters into a new managed string. A null pointer gives null.
+        /// </summary>
+        private static String FromNativeText(IntPtr nativeText) {
+            return Marshal.PtrToStringAnsi(nativeText);
         }
 
-        public String Description {
-            get {
-                return Marshal.PtrToStringAnsi(IndicationLes_getDescription(this._pointer));
+        /// <summary>
+        /// Converts a native count of seconds after DateTime.UnixEpoch. For example, 86400 becomes
+        /// one day after the epoch with Kind Utc, while 0 maps to default(DateTime), which is
+        /// DateTime.MinValue. A date exactly at the epoch therefore reads as default.
+        /// </summary>
+        private static DateTime FromNativeSeconds(Int64 seconds) {
+            if ( seconds == 0 ) {
+                return default(DateTime);
             }
-        }
-
-        public DateTime EndDate {
-            get {
-                // The native value is a count of seconds after DateTime.UnixEpoch. For example,
-                // 86400 becomes one day after the epoch with Kind Utc, while 0 maps to
-                // default(DateTime), which is DateTime.MinValue. An end date exactly at the epoch
-                // therefore reads as default.
-                Int64 nativeResult = IndicationLes_getEndDate(this._pointer);
-                return (nativeResult != 0) ? DateTime.UnixEpoch + TimeSpan.FromSeconds(nativeResult) : default(DateTime);
-            }
-        }
-
-        public Int32 Id {
-            get {
-                return IndicationLes_getId(this._pointer);
-            }
-        }
-
-        public String Inscription {
-            get {
-                return Marshal.PtrToStringAnsi(IndicationLes_getInscription(this._pointer));
-            }
-        }
-
-        public String Name {
-            get {
-                return Marshal.PtrToStringAnsi(IndicationLes_getName(this._pointer));
-            }
-        }
-
-        public DateTime StartDate {
-            get {
-                Int64 nativeResult = IndicationLes_getStartDate(this._pointer);
-                // Same conversion as EndDate: a nonzero count of seconds is added to
-                // DateTime.UnixEpoch, and 0 yields default(DateTime).
-                return (nativeResult != 0) ? DateTime.UnixEpoch + TimeSpan.FromSeconds(nativeResult) : default(DateTime);
-            }
+            return DateTime.UnixEpoch + TimeSpan.FromSeconds(seconds);
         }
     }
 
